When attribution data arrives more than once in a session with the same promo code, the code is sent for redemption every time, though it has already been accepted or is still awaiting an answer. Send each code once, but let one that was not accepted be tried again.

Under allowReward, any non-empty promoCode goes straight to Redeem. Nothing at that point records which codes have already been sent, so the decision rests only on the flag and on the string being non-empty. haveCheckedAttribution limits the replay of stored data to one, but its comment says only "from there", so data delivered by another path probably reaches this block again. A repeated delivery then costs a needless request whose answer can only be about a code already dealt with.

I want the memory to sit next to the redemption itself, because that is where the code is known and where the result comes back. Clearing allowReward after the first redemption would be shorter, but it would also block a different code arriving later, and would block a retry after a failure. Remembering only the last code would let A, B, A send A twice. A set of strings covers both, and its Add tells me in one step whether the code is new. The code has to go in before Redeem is called: that covers a second delivery while the first request is open, and it also works if the result callback runs synchronously, since a failure then removes an entry that is already there.

Take data carrying "SPRING" delivered twice with allowReward true. Today Redeem is called twice. With the set, the first delivery calls it and the second does not, whether the first has returned Ok or has not answered yet. If the first comes back with anything other than Ok, "SPRING" leaves the set and the next delivery calls Redeem again. "SPRING" followed by "SUMMER" still gives two calls, and because the comparison is exact, "spring" counts as a separate code.

The condition for the "attribution" key stays tied to Ok, so a failed attempt still leaves that key in place. One limit remains: if Redeem never invokes its callback, the code stays marked for the life of this object. The set is not saved, so a new instance starts empty. A test with a fake IPromoCodes should pin down the call count for a repeat while pending, a repeat after Ok, a repeat after another result, and two different codes.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool haveCheckedAttribution;
         private string attributionDataRaw;
+        /// <summary>
+        /// Promo codes whose redemption is pending or has returned Ok. A code in this set is not
+        /// sent again when later attribution data repeats it.
+        /// </summary>
+        private readonly HashSet<string> requestedPromoCodes = new HashSet<string>();
 
         public void Init(IPromoCodes promoCode, UnityEngine.GameObject kochavaObject, Session session)
         {
@@ -94,12 +99,20 @@
                     if (allowReward)
                     {
                         var promoCode = deserialized.promoCode;
-                        if (!String.IsNullOrEmpty(promoCode))
+                        // Add returns false for a code that is already pending or redeemed. The code
+                        // is added before the call, so data arriving meanwhile does not send it twice.
+                        if (!String.IsNullOrEmpty(promoCode) && requestedPromoCodes.Add(promoCode))
                         {
                             // The "attribution" PlayerPrefs key is deleted only when the
-                            // redemption returns Ok. Any other result leaves the key in place.
+                            // redemption returns Ok. Any other result leaves the key in place
+                            // and lets later data try the same code again.
                             this.promoCode.Redeem(promoCode,
                                 result => {
+                                    if (result != RespRedeemPromoCode.RedeemPromoCodeResult.Ok)
+                                    {
+                                        requestedPromoCodes.Remove(promoCode);
+                                    }
+
                                     if (result == RespRedeemPromoCode.RedeemPromoCodeResult.Ok &&
                                         UnityEngine.PlayerPrefs.HasKey("attribution")
                                     )
